The pause dialog can only be operated by clicking or tapping its three buttons. There is no way to leave it from the keyboard, so pressing Escape, or the Android back key, which Unity probably reports as Escape, does nothing while the game is paused. Escape should resume the game by default, just as the Resume button does. Callers should also be able to bind a key to Restart and to Main Menu, or turn a binding off. A single press must count as exactly one click.

Today `GamePauseDialog.OnGUI` does nothing unless `isShown` is set. When it is set, it draws the dialog texture and three `GUI.Button`s, and each button raises its event when clicked. Nothing in the class looks at keyboard input. A paused player who presses Escape, or the back key on a phone, gets no response. The class comment says the dialog never hides itself and leaves that to the subscribers. The program subscribes all three events, calls `Show`, `OnGUI` and `Hide` on the dialog, and probably closes it in its resume handler. So a key only needs to raise the same event a button would, and the dialog's existing contract still holds.

I want the keys to be configurable, with sensible defaults. I plan three public `KeyCode` fields, `resumeKey`, `restartKey` and `mainMenuKey`, placed next to `isShown`, which is already a public field. That keeps the style of the class. `resumeKey` defaults to `KeyCode.Escape` and the other two default to `KeyCode.None`, which means no key is bound. Restart and Main Menu both throw away the current run, so they should not fire from a stray key press unless the game chooses to bind them. Resuming is harmless, and Escape is the key everyone expects to close a pause screen.

The main design decision is how to detect the press. One option is `Input.GetKeyDown(KeyCode.Escape)` inside `OnGUI`, but it fails here. Unity calls `OnGUI` several times per frame, once for each GUI event (Layout, Repaint, input), and `GetKeyDown` stays true for the whole frame. One press would therefore raise `Button_Resume_OnClick` two or more times, which could resume and then run resume logic again on an already running game. I read `Event.current` instead and react only when its type is `EventType.KeyDown`. That GUI event arrives once per press, and calling `Use()` on it marks it consumed. This mirrors how `GUI.Button` already reports a click only once.

The handling goes into a small private method, `HandleShortcutKeys`, which returns true when it acted. `OnGUI` calls it right after the `isShown` check and before `GUI.DrawTexture`, and returns early if a key was handled. Skipping the drawing there costs nothing. A KeyDown event is not a Repaint, so nothing visible is lost, and the buttons use `GUI` rather than `GUILayout`, so leaving early cannot upset a layout pass. Putting the check inside `if (isShown)` means the keys are ignored while the dialog is hidden. A press of Escape during play therefore never raises `Button_Resume_OnClick`.

Now the edge cases. A `KeyDown` with `keyCode` equal to `KeyCode.None` is what Unity sends for typed characters. I reject it first, so that a `None` binding can never match it. If a caller binds the same key to two actions, only one fires, in a fixed order: resume first, then restart, then main menu. Resume should win because it is the least destructive. If the key is held down, the OS repeats KeyDown events. In practice the resume handler probably hides the dialog after the first one, so later repeats land on a hidden dialog and are ignored. Whether the caller really hides the dialog still has to be checked. The events are invoked exactly as the button branches invoke them, with no null check, because all three are subscribed and I do not want key presses to behave differently from clicks.

Here is an example. Suppose the dialog is shown and the player presses Escape. With the present lines the KeyDown event passes through `OnGUI`, the texture and buttons are processed, and no event is raised. With the new lines `HandleShortcutKeys` sees `KeyDown` with `KeyCode.Escape`, which equals `resumeKey`. It consumes the event, raises `Button_Resume_OnClick` once and returns true, and `OnGUI` returns. Now suppose the player presses R with the default settings. `restartKey` is `KeyCode.None`, and R matches none of the three fields, so the method returns false and drawing goes on as today.

One thing probably needs checking on the calling side. If `GamePlayScript` already reacts to Escape to open the pause dialog, the same key would now both pause and resume. That only causes trouble if both paths handle the same press. Because the dialog consumes the event with `Use()`, any later GUI code that reads `Event.current` sees it as used, but a check based on `Input.GetKeyDown` elsewhere would still fire. A caller who wants a different key can set `resumeKey` to something else or to `KeyCode.None`.

Outside `OnGUI` only the header comment has to change. It now describes the dialog as driven purely by buttons, so it should say that bound keys act like the buttons and that Escape resumes by default. The sentence that no button hides the dialog stays true, and the same now holds for keys. `Show`, `Hide`, the events, the rectangles and the button geometry all stay exactly as they are.

A test should drive `OnGUI` with a synthetic KeyDown event for Escape while the dialog is shown. It should assert that the resume handler runs exactly once and that the event ends up consumed. The same event with `isShown` false should raise nothing. A KeyDown for R should raise nothing until `restartKey` is set to `KeyCode.R`, and after that it should raise only the restart event. Setting `resumeKey` to `KeyCode.None` should make Escape inert.

@@ -2,6 +2,8 @@
  * Draws a centred pause texture with Main Menu, Restart and Resume buttons, forwarding each click
  * to its event. Show and Hide only toggle isShown, which gates drawing. No button hides the
  * dialog, so closing it is left to the event subscribers.
+ * While shown, a key can stand in for each button and raises the same event; by default Escape
+ * (also the Android back key) resumes, while Restart and Main Menu have no key bound.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
     private GUISkin Button_Resume;
 
     public bool isShown;
+
+    // Keys that act like the matching button while the dialog is shown. KeyCode.None disables a key.
+    public KeyCode resumeKey = KeyCode.Escape;
+    public KeyCode restartKey = KeyCode.None;
+    public KeyCode mainMenuKey = KeyCode.None;
 
     public delegate void OnClickEvent();
 
@@ -45,12 +52,52 @@
         isShown = false;
     }
 
+    // Raises the event of the button whose key was pressed in the current GUI event and consumes
+    // the key, so one press gives one click. Returns true if a key was handled.
+    private bool HandleShortcutKeys()
+    {
+        Event current = Event.current;
+
+        if (current == null || current.type != EventType.KeyDown || current.keyCode == KeyCode.None)
+        {
+            return false;
+        }
+
+        if (current.keyCode == resumeKey)
+        {
+            current.Use();
+            Button_Resume_OnClick();
+            return true;
+        }
+
+        if (current.keyCode == restartKey)
+        {
+            current.Use();
+            Button_Restart_OnClick();
+            return true;
+        }
+
+        if (current.keyCode == mainMenuKey)
+        {
+            current.Use();
+            Button_MainMenu_OnClick();
+            return true;
+        }
+
+        return false;
+    }
+
     #region IGUIRENDERABLE implementation
 
     public void OnGUI()
     {
         if (isShown)
         {
+            if (HandleShortcutKeys())
+            {
+                return;
+            }
+
             GUI.DrawTexture(rect, dialog);
 
             GUI.skin = Button_MainMenu;
